When saving the "block password reset" option fails, nothing happens: the checkbox keeps showing the new value, the in-memory settings keep it too, and the failure is swallowed. An administrator can leave the tab believing that password resets are blocked when that was never stored.

A failed save should put the option back to the last value not known to have failed, refresh the checkbox and show a warning carrying the failure's message. If the user has already toggled again, the failure of the older save must not disturb the newer choice. Successful saves should behave as today.

The setter of IsCheckedBlockPasswordReset first writes the new value into Settings.BlockPasswordReset and then hands the pair to SetSettings together with ExceptionCallback. The getter reads that same Settings.BlockPasswordReset. So the checkbox reflects the in-memory value from the moment of the click, whatever becomes of the save. That is fine as an optimistic update, but an optimistic update needs a way back, and there is none.

The way back would belong in ExceptionCallback, whose body is empty. It receives the exception, so this class is told that the save went wrong, and it drops the information. The in-memory value stays changed, no property notification is raised, and the user sees nothing. For a setting that exists to restrict something, a box that is ticked without effect is worse than a box that refuses to be ticked.

Take the plain case: the stored value is false, the administrator ticks the box, and the save fails with an exception whose message is "Access denied". Today Settings.BlockPasswordReset becomes true, the callback does nothing, and the getter goes on returning true. With the new lines the value goes true, the failure arrives, Settings.BlockPasswordReset returns to false, the checkbox is notified and a warning reading "Access denied" is posted.

The simplest repair would be to remember the old value in a local and restore it in the callback. That is wrong as soon as two saves overlap. SetSettings takes a callback instead of throwing at the call site, so it probably works asynchronously, and a user can click twice before the first answer comes back. If the first save fails after the second click, a blind restore would act on a choice the user has already replaced.

A sequence number that ignores every failure except the newest is the next idea, and it falls short too. Start from false, tick, then untick, and let both saves fail in order. The first failure is ignored as outdated. The second restores the value it replaced, which is true, although true was never stored. Today the same sequence happens to end at false, because the callback does nothing, so that scheme would make this case worse than it is now.

What is needed is to know, for each change, the value it replaced and whether its save has failed. I keep the changes in a stack, _blockPasswordResetChanges, with the newest on top. A failure marks its own change, and then every failed change at the top is taken off, each one restoring the value it had replaced. In the sequence above, the first failure only sets a mark because the second change sits on top. The second failure takes off both, passing through true and ending at false, which is what the store should hold.

The opposite order works as well. If the second save fails first, its change is taken off and the value goes back to true, since the first save is still undecided. If the first then fails too, its change is now on top and the value goes back to false. When a newer save succeeds, nothing is reported, its change stays in place as the barrier, and an older failure beneath it never reaches the visible value. That covers the case where the user has moved on.

SetSettings is given only a failure callback here, so I cannot remove a change when its save succeeds. The stack therefore holds one small object per click for the life of the view model. The host registers this view model as transient, so the stack does not gather changes for the whole program, and a settings checkbox is not clicked often enough for the size to matter. Trimming it would mean guessing when a save has finished, and a wrong guess brings back the bug.

The order inside the setter matters. The change has to be recorded before SetSettings is called, because the callback might run straight away, and a change that is not yet on the stack could not be undone. ApplyBlockPasswordReset therefore reads the old value, records it and writes the new one before the save starts. The key and value handed to SetSettings are the same as before, so what gets stored does not change.

The callback may also arrive on another thread. Reading the old value, pushing the change and assigning the new value form one step, and undoing forms another, so both take the same lock on the stack. The notification and the warning happen after the lock is released, and so does the call to SetSettings. No outside code of unknown duration runs while the lock is held, apart from the plain access to the settings object.

For telling the user, _settingsPageState is already a field of this class and can carry a warning, so I use it instead of inventing a second channel. The text is the exception's own message. A translated sentence would read better, but it needs a resource entry outside this class, and asking for a key that does not exist is a poor way to report an error. The warning is only posted when something was actually put back; telling the user about an attempt they have already replaced would only confuse.

Dispose needs thought, because the tab can be closed while a save is running. I deliberately do not clear the stack there. The settings object probably outlives the tab, so the value still has to be put back, or the next time the tab opens it would show the wrong state again. One gap remains: if the tab has been reopened by then, the notification comes from the old view model, and the new checkbox catches up only when it next reads its value. I accept that, since the value itself is right.

One thing still has to be checked in the base class: whether SetSettings already restores anything by itself when it fails. If it does, assigning the earlier value again is harmless, because it is the same value. I also leave the rows saved through SetSystemSettings alone. That call takes just the settings object and offers no failure callback at this point, so giving them the same behaviour would be a different and larger piece of work that starts in the base class.

Tests should pin down the sequences, using a settings handler that can be told when to fail. A single failure from false must end at false with one notification from the callback and one warning. Tick and untick with both failing must end at false in either order of arrival. Tick and untick where only the first fails must stay at false with no warning, and tick then untick where only the second fails must end at true. A successful save must post no warning and keep the new value.

@@ -5,8 +5,11 @@
  * visible, and the admin flag decides the other rows. Each row's opacity and its "Changable" flag
  * come from that visibility. Turning DNS leak prevention on takes two steps: the setter only
  * raises a warning and navigates to a confirmation, and the value is stored once the settings page
- * state raises its applied event.
+ * state raises its applied event. Blocking the password reset is applied at once and rolled back
+ * with a warning when saving it fails; changes whose save is still open are tracked, so that the
+ * late failure of an older save does not overwrite a newer choice.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using Solvelia.SSLVPN.Gui.Extensions;
@@ -28,6 +31,13 @@
     private readonly Stores.ApplicationStore _applicationStore;
     private readonly Navigators.INavigator _pdnsleaksWarningNavigator;
     private readonly States.SettingsPageState _settingsPageState;
+
+    /// <summary>
+    /// Changes made to the block password reset option in this tab, newest on top. Successful saves
+    /// are not reported, so a change stays here unless its save fails. Also serves as the lock for
+    /// applying and rolling back the option, because failures may arrive on another thread.
+    /// </summary>
+    private readonly Stack<BlockPasswordResetChange> _blockPasswordResetChanges = new();
 
     /// <summary>
     /// The info text shows only when both profile-controlled rows are hidden.
@@ -88,10 +98,11 @@
         get => Settings.BlockPasswordReset;
         set
         {
-            Settings.BlockPasswordReset = value;
+            // The change is recorded before saving, so that a failure can always be rolled back.
+            var change = ApplyBlockPasswordReset(value);
             // Unlike the other rows, this value is saved through SetSettings with a named key and
             // value pair, not through the system settings object.
-            SetSettings(ExceptionCallback, ("BlockPasswordReset", value));
+            SetSettings(exception => OnBlockPasswordResetFailed(change, exception), ("BlockPasswordReset", value));
         }
     }
 
@@ -158,6 +169,21 @@
         OnPropertyChanged(nameof(IsCheckedDnsLeak));
     }
 
+    /// <summary>
+    /// Sets the option in memory and records the value it replaces. The returned change identifies
+    /// the save that follows, in case that save fails.
+    /// </summary>
+    private BlockPasswordResetChange ApplyBlockPasswordReset(bool value)
+    {
+        lock (_blockPasswordResetChanges)
+        {
+            var change = new BlockPasswordResetChange(Settings.BlockPasswordReset);
+            _blockPasswordResetChanges.Push(change);
+            Settings.BlockPasswordReset = value;
+            return change;
+        }
+    }
+
     private void UnregisterEvents()
     {
         _applicationStore.SystemSettingsChanged -= OnSystemSettingsChanged;
@@ -173,14 +199,62 @@
         OnPropertyChanged(nameof(IsCheckedDnsLeak));
     }
 
-    private void ExceptionCallback(Exception exception)
-    {
-
+    /// <summary>
+    /// Runs when saving the block password reset option fails. The user is only warned when the
+    /// option was actually put back; a failure that a newer change has replaced stays silent.
+    /// </summary>
+    private void OnBlockPasswordResetFailed(BlockPasswordResetChange change, Exception exception)
+    {
+        if (!RollBackBlockPasswordReset(change))
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(IsCheckedBlockPasswordReset));
+        _settingsPageState.SetErrorAsync(Enumerations.ErrorTypes.ERROR_WARNING, exception.Message);
+    }
+
+    /// <summary>
+    /// Marks the change as failed and undoes all failed changes on top of the stack. Returns false
+    /// when a newer change, which has not failed, still determines the value.
+    /// </summary>
+    private bool RollBackBlockPasswordReset(BlockPasswordResetChange change)
+    {
+        lock (_blockPasswordResetChanges)
+        {
+            change.HasFailed = true;
+
+            var rolledBack = false;
+            while (_blockPasswordResetChanges.TryPeek(out var latest) && latest.HasFailed)
+            {
+                Settings.BlockPasswordReset = latest.PreviousValue;
+                _blockPasswordResetChanges.Pop();
+                rolledBack = true;
+            }
+
+            return rolledBack;
+        }
     }
 
     public override void Dispose()
     {
         UnregisterEvents();
+        // Recorded block password reset changes are kept: a save that is still running may fail
+        // after the tab is closed, and the settings have to be put back then as well.
         base.Dispose();
     }
+
+    /// <summary>
+    /// One change of the block password reset option, kept to undo it when its save fails.
+    /// </summary>
+    private sealed class BlockPasswordResetChange
+    {
+        public bool PreviousValue { get; }
+        public bool HasFailed { get; set; }
+
+        public BlockPasswordResetChange(bool previousValue)
+        {
+            PreviousValue = previousValue;
+        }
+    }
 }
